The animal distance check stops for good if the object carrying the enabler is deactivated and activated again. The loop is started only once, when the component wakes, and is never restarted. After that, animals stay in whatever state they were in, no matter how far the player moves. Disabling just the component, on the other hand, does not pause the checks at all. Separately, an enabler placed in the scene never registers itself, so a second copy is not caught and runs its own loop.

The check should run exactly while the single enabler is enabled, and resume whenever it is enabled again.

Today `Awake` does two jobs. It throws out a copy when `_instance` already points at another component, and it calls `StartCoroutine(CheckRoutine())`. The comment beside that call admits the loop stops if the component is destroyed or its GameObject is deactivated. Nothing ever starts the loop again, because `Awake` runs once per component lifetime. So if the enabler's GameObject is switched off at some moment and back on two seconds later, the coroutine is gone. Every tracked animal then keeps the active state it had at that moment.

Here is what that looks like in play. Take an animal that is active when the enabler is toggled, and a player who then walks 200 units away. Under the present code the animal stays active indefinitely, even though 200 is well past `DisableDistance` of 82. The reverse also holds: a deactivated animal next to the player never wakes up.

There is also the opposite mismatch. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared. Setting `enabled = false` on the enabler therefore changes nothing about the checks. That is not what anyone disabling the component would expect.

The second weakness is in how the singleton is established. `_instance` is assigned only inside the `I` getter. The duplicate test in `Awake` therefore only works for a copy created after someone has already called `I`. If two enablers sit in a scene, both wake with `_instance` still null, and both pass the test. Both start loops. Whichever one `FindObjectOfType` happens to return later receives the registrations from `StartTracking`. The other keeps polling an empty list every half second. It does no harm, but it is exactly the situation the copy check is meant to prevent, and its error log never fires.

The fix I want ties the loop to the component's enabled state rather than to `Awake`. `Awake` keeps its copy check and additionally sets `_instance = this`, so a scene-placed original is known before any copy wakes. A new `OnEnable` starts the coroutine and keeps the handle in a `Coroutine` field. A new `OnDisable` stops that coroutine and clears the field. That covers both ways of turning the enabler off:
- When the GameObject is deactivated, Unity would stop the coroutine anyway; stopping it explicitly and nulling the handle keeps the field honest.
- When only the component is disabled, the explicit stop is what actually pauses the checks.

Re-enabling in either way calls `OnEnable` again and a fresh loop begins.

One alternative the code suggests is to keep starting the loop in `Awake` and simply add a restart in `OnEnable`. That would run two loops on the first activation, because `Awake` and `OnEnable` both run when the component is created. Another alternative is to compare `isActiveAndEnabled` inside `CheckRoutine`. That does nothing for a deactivated GameObject, whose coroutine is already dead. A single start point in `OnEnable`, with the handle kept, is the simplest arrangement that cannot double up.

The copy path needs care with the new `OnEnable`. `Destroy(this)` takes effect at the end of the frame, and `OnEnable` runs right after `Awake` for the same component. So the copy would briefly start its own loop unless `OnEnable` refuses to. I check `_instance != this` there and return early. I also return when `_checkLoop` is already set, as a cheap safeguard against a second start. When the copy is finally destroyed, its `OnDisable` finds a null handle and does nothing. The comment in the copy branch currently says that returning keeps the copy from starting a second loop. That is no longer the mechanism, so the comment has to say why `OnEnable` skips the copy.

The getter path still works. `new GameObject()` followed by `AddComponent<AnimalEnabler>()` runs `Awake` during the `AddComponent` call, with `_instance` still null. It registers itself, and its `OnEnable` starts the loop. The getter then assigns the same component to `_instance` again, which is harmless. If the registered instance was destroyed, Unity's null comparison treats `_instance` as missing, so the next enabler to wake registers itself normally.

For the two-in-scene case the new behaviour is concrete. Say A and B both exist. A wakes, finds `_instance` null and registers. B wakes, sees `_instance` is A and not B, destroys itself and logs "Copy destroyed, object" with its name. B's `OnEnable` then returns without starting anything. Only A polls.

A side effect to note: after a re-enable, the first check comes half a second later, because `CheckRoutine` waits before calling `CheckAnimals`. The comment in `CheckAnimals` ties the deadline for `GameController.LocalPlayer` to "half a second after Awake". It must now say half a second after the component is enabled. On first creation that is the same moment, since `OnEnable` follows `Awake` immediately. The header comment also needs a sentence saying that the check runs while the component is enabled and resumes when it is enabled again.

Callers are unaffected. `StartTracking` and `StopTracking` keep their signatures and behaviour, and the tracked list is not cleared on disable. Animals registered while the enabler is off are still checked once it comes back. The distances 75 and 82 and the hysteresis between them are untouched.

A test should pin down three things:
- Deactivate the enabler's GameObject, reactivate it, and move the player 200 units from an active tracked animal. Within one check interval the animal should be inactive.
- Set `enabled = false` on the component and check that a far animal is left alone until the component is enabled again.
- Place two enablers in a scene and check that one of them is destroyed and that `I` returns the first.

@@ -4,7 +4,8 @@
  * are closer than 75. The gap between the two limits stops an animal near one border from toggling
  * at each check. Animals join and leave the check through StartTracking and StopTracking. The
  * single instance is found or created on demand through I, and an extra copy removes itself in
- * Awake.
+ * Awake. The check runs while the component is enabled and resumes whenever it is enabled again,
+ * including after its GameObject has been deactivated and reactivated.
  */
 namespace Velnotia {
     using System.Collections;
@@ -31,6 +32,9 @@
 
         private static AnimalEnabler _instance;
 
+        // The running check loop, or null while the component is disabled.
+        private Coroutine _checkLoop;
+
         public static AnimalEnabler I
         {
             get
@@ -56,15 +60,36 @@
         {
             if ((_instance != null) && (_instance != this))
             {
-                // Only the component is destroyed, not its GameObject, and returning here keeps
-                // the copy from starting a second check loop.
+                // Only the component is destroyed, not its GameObject. Destroy takes effect at the
+                // end of the frame, so OnEnable still runs for the copy and has to skip it.
                 Destroy(this);
                 Log.ErrF("Copy destroyed, object {0}", name);
                 return;
             }
-            // The loop belongs to this component, so it stops if the component is destroyed or its
-            // GameObject is deactivated.
-            StartCoroutine(CheckRoutine());
+            // Registering here, and not only in I, lets a copy placed in the scene find this one.
+            _instance = this;
+        }
+
+        void OnEnable()
+        {
+            // The loop starts whenever the component becomes enabled, so it resumes after the
+            // GameObject is deactivated and activated again. A copy never starts one.
+            if ((_instance != this) || (_checkLoop != null))
+            {
+                return;
+            }
+            _checkLoop = StartCoroutine(CheckRoutine());
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the loop itself when the GameObject is deactivated, but not when only the
+            // component is disabled, so it is stopped here in both cases.
+            if (_checkLoop != null)
+            {
+                StopCoroutine(_checkLoop);
+                _checkLoop = null;
+            }
         }
         
         private IEnumerator CheckRoutine()
@@ -81,7 +106,7 @@
         private void CheckAnimals()
         {
             // GameController.LocalPlayer must be set by the first check, which comes half a second
-            // after Awake.
+            // after the component is enabled.
             var playerPosition = GameController.LocalPlayer.transform;
             foreach (var animal in _trackedAnimals)
             {
